The queue, retry, timeout, resend, Flush and UPK300 tests run only over USB. The serial port is exercised by a single happy-path exchange, so its queueing and timeout handling are never checked.

The USB tests also ignore what Open returns. A port that fails to open then shows up ten seconds later as a confusing "no reply".

Two other cases are not covered at all:
- closing a manager and opening it again;
- what happens to a message queued behind one that times out and is not retried.

Both ports should get the same coverage, and each of these cases should be checked.

Today the suite treats the two ports very unevenly. Only Serial_OpensExchangesAndCloses touches the serial port, and it does one NETv2 echo plus one UPK300 ID query. Every test that pins down the harder behaviour is written against USB only. That includes one message in flight with a queue behind it, retries up to SendMaxTries, the reply to a resend ending the pending state, Flush dropping queued messages, and the UPK300 IR packet with its ACK end byte. Each of those tests builds its manager with SiUsbDevIndex = 0 and calls mgr.Open(CommMgr.CommPort.USB).

CommMgr presumably keeps its queue, its response timer and its retry counter above the port. Still, nothing here proves that the serial path feeds replies and timeouts into that logic the same way. The serial stand-in answers address 1 only, just like the USB device. So every one of these scenarios can run against it unchanged.

A second weakness sits in the same lines. The USB tests call mgr.Open and drop its result. The serial test shows that Open returns a bool and asserts it is true. Open_ThrowsForMissingPort shows that a missing port throws. If Open ever returns false, the USB tests carry on and fail inside Exchange or a WaitOne after the full Wait of 10000 ms. The message is then "no reply" or "replies missing", which points at the protocol rather than at the port.

I want one way to open a manager on either port that asserts the open succeeded. The obvious alternative is to copy each USB test into a Serial_ twin. That would double about 170 lines, and the two copies would drift as soon as one is touched. Instead I turn the port-agnostic facts into xUnit theories with [InlineData(CommMgr.CommPort.Serial)] and [InlineData(CommMgr.CommPort.USB)]. CommPort is already compared with mgr.Port as a value, so it can stand in an attribute. This also means the Usb_ prefix no longer fits. QueuesMessagesSentWhileReplyPending, Upk300_AnswersIdQueryAndIrPacket and ReplyToResendLetsNextMessageGo drop it. Timeout_… and Flush_… keep their names.

The helper pair is OpenPort and ClosePort. For Serial, OpenPort sets ComIndex to a SerialIndex of 7, the index the existing serial test already uses, and starts stubs/serialdev through StartSerialDevice. For USB it sets SiUsbDevIndex to 0. It then asserts mgr.Open(port) with the message "port did not open". If that assertion or Open itself throws, the device process would otherwise be left running with COM7 on disk. So OpenPort catches, stops the device and rethrows. It returns the Process, or null for USB. ClosePort closes the manager in a try and stops the device in the finally, so a Close that throws still does not leak the stub.

Because the manager is now opened inside a helper, every test that hooks Opened has to hook it before calling OpenPort, exactly as the serial test does before Open.

xUnit runs the tests of one class one after another. The theories and the existing serial fact share COM7 without colliding. StopSerialDevice already deletes the COM file so the next start polls for a fresh one.

The existing bodies barely change. Each construction loses SiUsbDevIndex = 0 but keeps CommProtocol, RespTimeout and SendMaxTries. Each Open becomes Process device = OpenPort(mgr, port), and each finally calls ClosePort(mgr, device). Every assertion stays as it is. The odd new CommMgr() in the queue test stays too, since it checks that a second instance leaves the first one's port alone, and that matters as much for the serial file as for USB.

Take the timeout test as a worked example. With RespTimeout 100 and SendMaxTries 3, the USB run expects resent to be { true, true, false }, and sent and timedOut to be { pkt, pkt, pkt }. Today nothing tells us what the serial port gives. Under the theory, the Serial case must produce exactly the same three lists. If the serial path raised Timeout twice for one send, or let a stale reply count, it would now fail there.

Reopening is the first gap that no test touches. The serial test checks one Open and one Close, but nothing checks that a closed manager can be opened again. A port handle or a receive thread left behind by Close would only show up in an application that reconnects. The new theory, Reopens_AfterClose, counts Opened and Closed on each port. It checks opened is 1 after the first open, then exchanges one echo and closes. It then checks IsOpen is false and closed is 1. Next it asserts Open(port) is true again, IsOpen is true and opened is 2. Finally it asserts that an echo with payload { 0x02 } comes back intact. After the finally it checks closed is 2 and IsOpen is false. This follows the serial test, which asserts closed synchronously right after Close returns.

The second gap is an unretried timeout with something queued behind it. The Flush test shows two things. First, a new exchange works after a timeout, so a timeout ends the pending state. Second, Flush is what stops a queued echo from ever going out, which implies the echo would otherwise follow. No test pins down that follow-through or its order. The new theory, Timeout_WithoutResendLetsQueuedMessageGo, uses RespTimeout 100. It sends an echo to address 2, where nobody answers, then queues an echo to address 1 with payload { 0x03 }. The Timeout handler does not call ResendLastMsg.

Each event goes into one locked log by token. Tokens come from decoding the framed packet, as the queue test already does. With tokens T1 and T2, the expected log is "tx T1", "timeout T1", "tx T2", "rx T2". That rules out four failures: the queued message jumping ahead of the timeout, the timeout retrying on its own, the queue stalling forever, and a second timeout for the answered message. The reply must also pass AssertEcho against the queued request.

One risk in that test is that RxMsg fires on another thread. So the handler logs before it sets the event. By the time WaitOne returns, the log holds all four entries.

The header comment at the top names what the suite pins down. It changes to mention the per-port theories, the reopen events and the queue after an unretried timeout, so that it stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives CommMgr against a serial device process and a USB device found in the test environment.
- * Helpers start and stop the serial process and wrap one send-and-wait on RxMsg. Each test opens a
- * manager, hooks its events, calls SendMsg, ResendLastMsg or Flush, and closes the manager in
- * finally. Together the tests pin down the open and close events, one message in flight with a
- * queue behind it, retries and timeouts, and the UPK300 path.
+ * Helpers start and stop the serial process, open a manager on either port and wrap one
+ * send-and-wait on RxMsg. Each test opens a manager, hooks its events, calls SendMsg,
+ * ResendLastMsg or Flush, and closes the manager in finally; the theories run once per port.
+ * Together the tests pin down the open, close and reopen events, one message in flight with a
+ * queue behind it, retries and timeouts, the queue after an unretried timeout, and the UPK300 path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,50 @@
             File.Delete("COM" + index);
         }
 
+        /// <summary>
+        /// COM index that the theories open on the serial port.
+        /// </summary>
+        const short SerialIndex = 7;
+
+        // Opens mgr on port and returns the serial device process it started, or null for USB.
+        // The device is stopped again if the port does not open.
+        static Process OpenPort(CommMgr mgr, CommMgr.CommPort port)
+        {
+            Process device = null;
+            if (port == CommMgr.CommPort.Serial)
+            {
+                mgr.ComIndex = SerialIndex;
+                device = StartSerialDevice(SerialIndex);
+            }
+            else
+                mgr.SiUsbDevIndex = 0;
+            try
+            {
+                Assert.True(mgr.Open(port), "port did not open");
+            }
+            catch
+            {
+                if (device != null)
+                    StopSerialDevice(device, SerialIndex);
+                throw;
+            }
+            return device;
+        }
+
+        // Closes mgr and stops the serial device that OpenPort started, if any.
+        static void ClosePort(CommMgr mgr, Process device)
+        {
+            try
+            {
+                mgr.Close();
+            }
+            finally
+            {
+                if (device != null)
+                    StopSerialDevice(device, SerialIndex);
+            }
+        }
+
         // Sends msg and waits for the reply that RxMsg hands on.
         static Msg Exchange(CommMgr mgr, Msg msg)
         {
@@ -118,15 +163,17 @@
             Assert.False(mgr.IsOpen);
         }
 
-        [Fact]
-        public void Usb_QueuesMessagesSentWhileReplyPending()
-        {
-            CommMgr mgr = new CommMgr { SiUsbDevIndex = 0, CommProtocol = CommMgr.Protocol.NETV2 };
+        [Theory]
+        [InlineData(CommMgr.CommPort.Serial)]
+        [InlineData(CommMgr.CommPort.USB)]
+        public void QueuesMessagesSentWhileReplyPending(CommMgr.CommPort port)
+        {
+            CommMgr mgr = new CommMgr { CommProtocol = CommMgr.Protocol.NETV2 };
             WBMsg[] requests = Enumerable.Range(0, 3).Select(i => WBMsg.Create(WBMsg.CMD.ECHO, 1, new byte[] { (byte)i })).ToArray();
             var log = new List<string>();
             var replies = new List<WBMsg>();
             var done = new ManualResetEvent(false);
-            mgr.Open(CommMgr.CommPort.USB);
+            Process device = OpenPort(mgr, port);
             new CommMgr();   // another instance leaves this one's device open
             try
             {
@@ -162,15 +209,17 @@
             }
             finally
             {
-                mgr.Close();
-            }
-        }
-
-        [Fact]
-        public void Usb_Upk300_AnswersIdQueryAndIrPacket()
-        {
-            CommMgr mgr = new CommMgr { SiUsbDevIndex = 0, CommProtocol = CommMgr.Protocol.UPK300 };
-            mgr.Open(CommMgr.CommPort.USB);
+                ClosePort(mgr, device);
+            }
+        }
+
+        [Theory]
+        [InlineData(CommMgr.CommPort.Serial)]
+        [InlineData(CommMgr.CommPort.USB)]
+        public void Upk300_AnswersIdQueryAndIrPacket(CommMgr.CommPort port)
+        {
+            CommMgr mgr = new CommMgr { CommProtocol = CommMgr.Protocol.UPK300 };
+            Process device = OpenPort(mgr, port);
             try
             {
                 Msg id = Exchange(mgr, Upk300Pkt.Create((byte)Upk300Pkt.CMD.ID, null));
@@ -189,19 +238,21 @@
             }
             finally
             {
-                mgr.Close();
-            }
-        }
-
-        [Fact]
-        public void Timeout_CarriesMessageAndResendStopsAtSendMaxTries()
-        {
-            CommMgr mgr = new CommMgr { SiUsbDevIndex = 0, RespTimeout = 100, SendMaxTries = 3 };
+                ClosePort(mgr, device);
+            }
+        }
+
+        [Theory]
+        [InlineData(CommMgr.CommPort.Serial)]
+        [InlineData(CommMgr.CommPort.USB)]
+        public void Timeout_CarriesMessageAndResendStopsAtSendMaxTries(CommMgr.CommPort port)
+        {
+            CommMgr mgr = new CommMgr { RespTimeout = 100, SendMaxTries = 3 };
             var sent = new List<Msg>();
             var timedOut = new List<Msg>();
             var resent = new List<bool>();
             var gaveUp = new ManualResetEvent(false);
-            mgr.Open(CommMgr.CommPort.USB);
+            Process device = OpenPort(mgr, port);
             try
             {
                 mgr.TxMsg += (s, e) => sent.Add(e.Message);
@@ -225,16 +276,18 @@
             }
             finally
             {
-                mgr.Close();
-            }
-        }
-
-        [Fact]
-        public void Usb_ReplyToResendLetsNextMessageGo()
-        {
-            CommMgr mgr = new CommMgr { SiUsbDevIndex = 0 };
+                ClosePort(mgr, device);
+            }
+        }
+
+        [Theory]
+        [InlineData(CommMgr.CommPort.Serial)]
+        [InlineData(CommMgr.CommPort.USB)]
+        public void ReplyToResendLetsNextMessageGo(CommMgr.CommPort port)
+        {
+            CommMgr mgr = new CommMgr();
             var replied = new AutoResetEvent(false);
-            mgr.Open(CommMgr.CommPort.USB);
+            Process device = OpenPort(mgr, port);
             try
             {
                 Exchange(mgr, NETv2Pkt.Encode(WBMsg.Create(WBMsg.CMD.ECHO, 1, null)));
@@ -250,19 +303,21 @@
             }
             finally
             {
-                mgr.Close();
-            }
-        }
-
-        [Fact]
-        public void Flush_DropsQueuedMessages()
+                ClosePort(mgr, device);
+            }
+        }
+
+        [Theory]
+        [InlineData(CommMgr.CommPort.Serial)]
+        [InlineData(CommMgr.CommPort.USB)]
+        public void Flush_DropsQueuedMessages(CommMgr.CommPort port)
         {
             // A RespTimeout of 1000 leaves time to queue a message and Flush before the first one
             // times out.
-            CommMgr mgr = new CommMgr { SiUsbDevIndex = 0, RespTimeout = 1000 };
+            CommMgr mgr = new CommMgr { RespTimeout = 1000 };
             var sent = new List<Msg>();
             var timedOut = new ManualResetEvent(false);
-            mgr.Open(CommMgr.CommPort.USB);
+            Process device = OpenPort(mgr, port);
             try
             {
                 mgr.TxMsg += (s, e) => sent.Add(e.Message);
@@ -284,8 +339,81 @@
             }
             finally
             {
+                ClosePort(mgr, device);
+            }
+        }
+
+        [Theory]
+        [InlineData(CommMgr.CommPort.Serial)]
+        [InlineData(CommMgr.CommPort.USB)]
+        public void Timeout_WithoutResendLetsQueuedMessageGo(CommMgr.CommPort port)
+        {
+            CommMgr mgr = new CommMgr { RespTimeout = 100 };
+            WBMsg unanswered = WBMsg.Create(WBMsg.CMD.ECHO, 2, null);   // nobody at 2
+            WBMsg queued = WBMsg.Create(WBMsg.CMD.ECHO, 1, new byte[] { 0x03 });
+            var log = new List<string>();
+            WBMsg reply = null;
+            var replied = new ManualResetEvent(false);
+            Process device = OpenPort(mgr, port);
+            try
+            {
+                mgr.TxMsg += (s, e) => { lock (log) log.Add("tx " + ((NETv2Pkt)e.Message).Decode(e.Message.Data, e.Message.Size).Header.Token); };
+                // Timeout asks for no retry, so the unanswered message is given up after one try.
+                mgr.Timeout += (s, e) => { lock (log) log.Add("timeout " + ((NETv2Pkt)e.Message).Decode(e.Message.Data, e.Message.Size).Header.Token); };
+                mgr.RxMsg += (s, e) =>
+                {
+                    reply = (WBMsg)e.Message;
+                    lock (log) log.Add("rx " + reply.Header.Token);
+                    replied.Set();
+                };
+                mgr.SendMsg(NETv2Pkt.Encode(unanswered));
+                mgr.SendMsg(NETv2Pkt.Encode(queued));   // queued behind the unanswered message
+
+                Assert.True(replied.WaitOne(Wait), "queued message never answered");
+                // The queued message goes out only after the timeout of the one ahead of it, and
+                // the timeout is raised once and not followed by a retry.
+                Assert.Equal(new[] { "tx " + unanswered.Header.Token, "timeout " + unanswered.Header.Token, "tx " + queued.Header.Token, "rx " + queued.Header.Token }, log);
+                AssertEcho(queued, reply);
+            }
+            finally
+            {
+                ClosePort(mgr, device);
+            }
+        }
+
+        [Theory]
+        [InlineData(CommMgr.CommPort.Serial)]
+        [InlineData(CommMgr.CommPort.USB)]
+        public void Reopens_AfterClose(CommMgr.CommPort port)
+        {
+            CommMgr mgr = new CommMgr();
+            int opened = 0, closed = 0;
+            // Both are hooked before the first open so that every open and close is counted.
+            mgr.Opened += (s, e) => opened++;
+            mgr.Closed += (s, e) => closed++;
+            Process device = OpenPort(mgr, port);
+            try
+            {
+                Assert.Equal(1, opened);
+                Assert.Equal(port, mgr.Port);
+                Exchange(mgr, NETv2Pkt.Encode(WBMsg.Create(WBMsg.CMD.ECHO, 1, null)));
                 mgr.Close();
-            }
+                Assert.False(mgr.IsOpen);
+                Assert.Equal(1, closed);
+
+                // The same manager opens the same port again and exchanges as before.
+                Assert.True(mgr.Open(port));
+                Assert.True(mgr.IsOpen);
+                Assert.Equal(2, opened);
+                WBMsg request = WBMsg.Create(WBMsg.CMD.ECHO, 1, new byte[] { 0x02 });
+                AssertEcho(request, (WBMsg)Exchange(mgr, NETv2Pkt.Encode(request)));
+            }
+            finally
+            {
+                ClosePort(mgr, device);
+            }
+            Assert.Equal(2, closed);
+            Assert.False(mgr.IsOpen);
         }
 
         [Fact]
